Insetting a border gives the wrong distance wherever three or more edges of the set meet at one vertex. Such junctions happen where two boundary loops touch or a region pinches. Only the first two edges listed at that vertex decide how far it moves, while its direction averages all of them. The result then depends on edge order and can leave some edges closer than the requested distance.

Both the inset and the border strip should keep every edge at a vertex at least the requested distance away, whatever the edge order. Two-edge corners and single-edge ends must keep today's results.

Today the corner handling lives in AccrueEdgeData. For each edge end it adds the edge normal to a per-vertex sum. When the vertex already has exactly one contributor, it also derives an angle. That angle comes from the asin of the cross product between the stored sum (at that moment just the first normal) and the incoming normal, with the dot sign choosing the branch, and it is stored as π minus the angle between the two normals. BuildInsetData then averages the sum, takes out the radial component and normalises it. InsetVertices and GenerateBorderVertices divide the distance by the clamped sine of half that angle. For a vertex with exactly two edges this is sound. The bisector of two unit normals meets each of them at half the angle between them, so stepping d / cos(θ/2) along the bisector puts the vertex exactly d away from both offset edge lines.

The weakness is the comment that says "Only the first two edges at a vertex set its angle; later ones only add to the normal sum." With three or more edges the direction comes from all normals, but the divisor comes from whichever two edges happen to come first in the list. Nothing ties that divisor to the direction actually taken, so the step can be too short for some incident edge.

Take three edges at one vertex whose tangent normals are n1 = (1,0,0), n2 = (0,1,0) and n3 = (0.6,0.8,0). The sum is (1.6,1.8,0), so the direction is about (0.664,0.747,0). Listed as n1, n2, n3, the first pair is 90° apart, the stored angle is π/2, sin 45° ≈ 0.707, and the vertex moves 1.414 d. Its distance from the first edge's line is then 1.414 × 0.664 ≈ 0.939 d, short of d. Listed as n1, n3, n2, the first pair is about 53° apart, the stored angle is about 127°, the sine of half that is about 0.894, and the vertex moves only 1.118 d. That leaves it about 0.742 d from the first edge. Same geometry, two different answers, both too small.

The fix follows from what the two-edge formula really means. The divisor is how much one unit of travel along the chosen direction carries the vertex away from an incident edge, which is the dot of the direction with that edge's normal. For a bisector both dots equal cos(θ/2), the same value sin((π − θ)/2) gives today. Generalised, the divisor becomes the smallest dot between the final direction and any incident edge normal. The vertex then moves far enough to clear the edge it recedes from most slowly, and the order of edges stops mattering. In the example the smallest dot is 0.664 (against n1), so the vertex moves about 1.506 d. It lands d from the first edge, about 1.125 d from the second and about 1.50 d from the third. I keep the existing clamp to the range 0.25 to 4.0, so the 4 × distance ceiling for very sharp corners stays as it is.

Another option the code suggests is to pair edges at a vertex into consecutive corners and inset each corner separately. That would need the winding convention of the edges to know which edge follows which. It would also need extra border vertices per corner, changing the layout GenerateBorderVertices hands to its callers. PlanetManager and PlanetSpawner take that vertex and index layout as it is, with two entries per unique vertex, so I leave it alone. The minimum-dot rule keeps one position per vertex and needs no winding.

The dot has to be measured against the direction the vertex really moves along. That direction is projected onto the tangent plane, with the vertex position used as the radial axis. So I project each incident edge normal the same way and normalise it before taking the dot. If the edge normals are already tangent, which they probably are, this changes nothing. If they carry a small radial part, it keeps the comparison in the plane the vertex actually moves in. A normal that is entirely radial would normalise to zero, give a dot of zero and hit the 0.25 floor. That is the conservative outcome.

The work splits into three private pieces. One gathers the incident normals per vertex, indexed like the unique vertex list, with every edge counted at both ends. One computes the clamped minimum-dot divisor. The third produces, for each unique vertex, a move direction and a divisor. A single-edge vertex still keeps its raw edge normal without projection, as the present comment promises, and gets a divisor of exactly 1. Today it gets sin(3.14159 / 2), which is 1 to float precision, so open-chain ends move the plain distance as before. Shared vertices sum, project and normalise as before. Dropping the division by the contributor count does not change the normalised result.

InsetVertices and GenerateBorderVertices both call the new computation and divide by its divisor instead of rebuilding a sine from a stored angle. That also removes the sine-and-clamp line the two methods currently duplicate. Both still compute every direction before writing any position, because InsetVertices writes straight into the shared surface. The moved position is still rescaled to its original magnitude, and the border strip still gets the original and inset positions pushed out by 1.001. The comment in InsetVertices that speaks of sin(half angle) must be reworded around the divisor, with the same 90° and 29° examples, which still hold.

BuildInsetData is public, so it keeps its signature, its rebuilding of unique_vertices and its output lists. vertex_normals comes out exactly as before. For ass_angles I store the angle whose half-angle sine is the new divisor, 2·asin(scale), so anyone taking sin(angle / 2) still gets the right divisor. For two-edge corners this is π minus the angle between the normals, the same value as today. For single-edge vertices it is π. I wrap the divisor in Min with 1 so a dot that rounds just above 1 cannot push Asin into NaN.

Two differences remain visible to a caller of BuildInsetData. Junction vertices now report the angle of their tightest edge rather than of their first two. Corners sharper than about 29° now report about 29° instead of their true angle, because the divisor is clamped before the angle is rebuilt. Since every use divides by the same clamped sine, the distances for such corners do not change.

One edge case is a vertex whose incident normals cancel, such as a spike where two edges fold back on each other. The projected sum is zero, normalising gives zero, and the vertex does not move. Today the asin of a zero cross product gives an angle of 0, the clamp gives the 0.25 floor, but the zero direction means no movement either, so behaviour matches. A vertex can never have zero incident normals, because every unique vertex comes from some edge end. That makes reading the first normal for the single-edge case safe.

A test should pin several things. First, a square loop whose corners move 1.414 × distance, unchanged from today. Next, the three-edge junction above giving the same position whatever order the edges are listed in, with every incident edge at least the distance away. Then an open chain whose end vertices move exactly the distance. Finally, GenerateBorderVertices still giving two vertices per unique vertex and six indices per edge.

@@ -46,82 +46,107 @@
     }
 
     /// <summary>
-    /// Only the first two edges at a vertex set its angle; later ones only add to the normal sum.
-    /// </summary>
-    private void AccrueEdgeData(int index, Vector3 edgeNormal, List<int> numContributors, List<Vector3> averageNormals, List<float> assAngle)
-    {
-        if (numContributors[index] == 1)
-        {
-            // cache the angle between the first edge normal and vertex normal
-            float sinAngle = Vector3.Cross(averageNormals[index], edgeNormal).magnitude;
-            float angle = Mathf.Asin(sinAngle);
-            // Asin only covers 0 to π/2, so the dot sign picks the branch; both store π minus the
-            // angle between the two normals. Example: perpendicular normals give π/2, parallel
-            // ones give π.
-            if (Vector3.Dot(averageNormals[index], edgeNormal) < 0.0f)
-            {
-                assAngle[index] = angle;
-            }
-            else
-            {
-                assAngle[index] = Mathf.PI - angle;
-            }
-        }
-
-        averageNormals[index] += edgeNormal;
-        numContributors[index]++;
-    }
-
-    /// <summary>
-    /// Needs a non-empty set on one surface. unique_vertices is rebuilt the same way here, so the
-    /// caller's copy has the same order as the output lists.
-    /// </summary>
-    public void BuildInsetData(List<int> unique_vertices, ref List<Vector3> vertex_normals, ref List<float> ass_angles)
-    {
-        Surface surf = this[0].m_InnerFace.m_Surface;
-        unique_vertices = GetUniqueVertices();
-        int numVerts = unique_vertices.Count;
-        List<int> numContributors = new List<int>(numVerts);
-        vertex_normals = new List<Vector3>(numVerts);
-        ass_angles = new List<float>(numVerts);
+    /// Edge normals meeting at each vertex, indexed like unique_vertices. Every edge counts at
+    /// both of its ends, so a vertex where three or more edges meet keeps all of them.
+    /// </summary>
+    private List<List<Vector3>> GatherEdgeNormals(List<int> unique_vertices)
+    {
+        List<List<Vector3>> edgeNormals = new List<List<Vector3>>(unique_vertices.Count);
 
         for (int i = 0; i < unique_vertices.Count; ++i)
         {
-            vertex_normals.Add(Vector3.zero);
-            numContributors.Add(0);
-            // About π, so a vertex touched by one edge acts as a straight run and moves the plain
-            // distance.
-            ass_angles.Add(3.14159f);
+            edgeNormals.Add(new List<Vector3>());
         }
 
         for (int edgeIndex = 0; edgeIndex < this.Count; ++edgeIndex)
         {
             Edge e = this[edgeIndex];
-            int vert_a_idx = unique_vertices.IndexOf(e.m_VertexA);
-            int vert_b_idx = unique_vertices.IndexOf(e.m_VertexB);
-
-            AccrueEdgeData(vert_a_idx, e.m_Normal, numContributors, vertex_normals, ass_angles);
-            AccrueEdgeData(vert_b_idx, e.m_Normal, numContributors, vertex_normals, ass_angles);
-        }
-
-        for (int i = 0; i < vertex_normals.Count; ++i)
-        {
-            // A single-edge vertex keeps its unit edge normal; only shared vertices are averaged
-            // and projected.
-            if (numContributors[i] <= 1)
+            edgeNormals[unique_vertices.IndexOf(e.m_VertexA)].Add(e.m_Normal);
+            edgeNormals[unique_vertices.IndexOf(e.m_VertexB)].Add(e.m_Normal);
+        }
+
+        return edgeNormals;
+    }
+
+    /// <summary>
+    /// How far one unit of travel along direction carries the vertex away from its closest
+    /// incident edge: the smallest dot with the edge normals, each flattened onto the tangent
+    /// plane first. Dividing the inset distance by this keeps every incident edge at least that
+    /// far away, whatever order the edges come in. Example: two edges meeting at 90° give 0.707.
+    /// </summary>
+    private static float CornerScale(Vector3 direction, Vector3 radial, List<Vector3> edgeNormals)
+    {
+        float scale = float.PositiveInfinity;
+
+        foreach (Vector3 edgeNormal in edgeNormals)
+        {
+            Vector3 tangentNormal = edgeNormal - Vector3.Dot(edgeNormal, radial) * radial;
+            scale = Mathf.Min(scale, Vector3.Dot(direction, tangentNormal.normalized));
+        }
+
+        return Mathf.Clamp(scale, 0.25f, 4.0f);
+    }
+
+    /// <summary>
+    /// Needs a non-empty set on one surface. Fills one move direction and one divisor per entry
+    /// of unique_vertices; a vertex moves distance / scale along its direction.
+    /// </summary>
+    private void ComputeInsetDirections(Surface surf, List<int> unique_vertices, out List<Vector3> directions, out List<float> scales)
+    {
+        List<List<Vector3>> edgeNormals = GatherEdgeNormals(unique_vertices);
+        directions = new List<Vector3>(unique_vertices.Count);
+        scales = new List<float>(unique_vertices.Count);
+
+        for (int i = 0; i < unique_vertices.Count; ++i)
+        {
+            List<Vector3> normals = edgeNormals[i];
+
+            // A single-edge vertex keeps its unit edge normal and moves the plain distance; only
+            // shared vertices are averaged and projected.
+            if (normals.Count == 1)
+            {
+                directions.Add(normals[0]);
+                scales.Add(1.0f);
                 continue;
-
-            vertex_normals[i] /= (float)(numContributors[i]);
-
-            
+            }
+
+            Vector3 sum = Vector3.zero;
+            foreach (Vector3 edgeNormal in normals)
+            {
+                sum += edgeNormal;
+            }
+
             // tangentify
             Vector3 objVert = surf.m_Vertices[unique_vertices[i]];
             // The position is used as the radial direction; removing that component leaves an
             // offset along the surface around the origin.
-            Vector3 normal = objVert.normalized;
-            float dot = Vector3.Dot(vertex_normals[i], normal);
-            vertex_normals[i] -= dot * normal;
-            vertex_normals[i] = vertex_normals[i].normalized;
+            Vector3 radial = objVert.normalized;
+            Vector3 direction = sum - Vector3.Dot(sum, radial) * radial;
+            direction = direction.normalized;
+
+            directions.Add(direction);
+            scales.Add(CornerScale(direction, radial, normals));
+        }
+    }
+
+    /// <summary>
+    /// Needs a non-empty set on one surface. unique_vertices is rebuilt the same way here, so the
+    /// caller's copy has the same order as the output lists. ass_angles holds, per vertex, the
+    /// corner angle whose half-angle sine is the inset divisor, so sin(angle / 2) still gives it.
+    /// </summary>
+    public void BuildInsetData(List<int> unique_vertices, ref List<Vector3> vertex_normals, ref List<float> ass_angles)
+    {
+        Surface surf = this[0].m_InnerFace.m_Surface;
+        unique_vertices = GetUniqueVertices();
+        List<float> scales;
+        ComputeInsetDirections(surf, unique_vertices, out vertex_normals, out scales);
+
+        ass_angles = new List<float>(scales.Count);
+        for (int i = 0; i < scales.Count; ++i)
+        {
+            // π for a straight run or a single-edge vertex, π/2 for a right-angle corner. The
+            // divisor is clamped first, so corners under about 29° report about 29°.
+            ass_angles.Add(2.0f * Mathf.Asin(Mathf.Min(scales[i], 1.0f)));
         }
     }
 
@@ -129,21 +154,20 @@
     {
         Surface surf = this[0].m_InnerFace.m_Surface;
         List<int> unique_vertices = GetUniqueVertices();
-        List<Vector3> vertex_normals = null;
-        List<float> ass_angles = null;
-        BuildInsetData(unique_vertices, ref vertex_normals, ref ass_angles);
-
-        for (int i = 0; i < vertex_normals.Count; ++i)
-        {
-            // Dividing by sin(half angle) keeps the shifted edges at the requested distance.
-            // Example: a 90° corner gives sin 45° ≈ 0.707, so it moves 1.41 × distance; corners
+        List<Vector3> directions;
+        List<float> scales;
+        ComputeInsetDirections(surf, unique_vertices, out directions, out scales);
+
+        for (int i = 0; i < directions.Count; ++i)
+        {
+            // Dividing by the divisor keeps every incident edge at least the requested distance
+            // away. Example: a 90° corner gives 0.707, so it moves 1.41 × distance; corners
             // under about 29° hit the 0.25 floor and stop at 4 × distance.
-            float scaleFactor = Mathf.Clamp(Mathf.Sin(ass_angles[i] * 0.5f), 0.25f, 4.0f);
-            float moveDist = distance / scaleFactor;
+            float moveDist = distance / scales[i];
 
             Vector3 objVert = surf.m_Vertices[unique_vertices[i]];
             float magnitude = objVert.magnitude;
-            objVert += vertex_normals[i] * moveDist;
+            objVert += directions[i] * moveDist;
             // Restoring the length keeps the vertex at its radius. This writes straight into the
             // shared surface.
             objVert = objVert.normalized * magnitude;
@@ -155,24 +179,23 @@
     {
         Surface surf = this[0].m_InnerFace.m_Surface;
         List<int> unique_vertices = GetUniqueVertices();
-        List<Vector3> vertex_normals = null;
-        List<float> ass_angles = null;
-        BuildInsetData(unique_vertices, ref vertex_normals, ref ass_angles);
+        List<Vector3> directions;
+        List<float> scales;
+        ComputeInsetDirections(surf, unique_vertices, out directions, out scales);
 
         // Two entries per unique vertex: even index is the original position, odd the inset one,
         // both pushed out 0.1% so the strip sits above the surface.
         border_vertices = new List<Vector3>(unique_vertices.Count * 2);
         border_indices = new List<int>(this.Count * 6);
 
-        for (int i = 0; i < vertex_normals.Count; ++i)
-        {
-            float scaleFactor = Mathf.Clamp(Mathf.Sin(ass_angles[i] * 0.5f), 0.25f, 4.0f);
-            float moveDist = inset_distance / scaleFactor;
+        for (int i = 0; i < directions.Count; ++i)
+        {
+            float moveDist = inset_distance / scales[i];
 
             Vector3 objVert = surf.m_Vertices[unique_vertices[i]];
             border_vertices.Add(objVert * 1.001f);
             float magnitude = objVert.magnitude;
-            objVert += vertex_normals[i] * moveDist;
+            objVert += directions[i] * moveDist;
             objVert = objVert.normalized * magnitude;
             border_vertices.Add(objVert * 1.001f);
         }
